The domestic-future command registration is all or nothing: whoever uses it gets all seventeen links, including the two merge-to-source commands for the risk analysis and custom market analysis configurations. A host that wants the pages but should not offer merging a configuration into its source has no way to ask for that. Let the creator of the registration leave those two commands out. Anyone who does not ask must keep getting the full set, in today's order.

RegisterCmd appends its links to the caller's list unconditionally. Among them are RiskAnalysisCompCfgMergeToSource and CustomMarketAnalysisCompCfgMergeToSource, each paired with a type of the same name. The neighbouring links, such as OpenRiskAnalysisCompCfgPage and OpenCustomMarketAnalysisCompCfgPage, map to forms. Judging by the names, the two merge commands probably change a configuration's source rather than just show a page, so they are the ones a host could reasonably want to withhold. Nothing in the class accepts such a wish today.

The choice belongs where the registration is created. RegisterCmd is a protected override with a fixed signature, so an extra parameter there is not possible without touching the base class. Filtering the list afterwards would make every host know which commands belong to this group and pick them out of a list that may already hold other links. A second registration class would duplicate the remaining entries. A constructor argument keeps the knowledge next to the links, and a readonly field means the answer cannot change between two registrations by the same object.

The class has only the implicit parameterless constructor now, and declaring another one would remove it. I therefore write the parameterless one out, public as before, and have it pass false. Code that creates the class without arguments, directly or through reflection, keeps working and gets the full set.

The sense of the flag matters. If the base constructor were to call RegisterCmd, the field would still hold its initial value at that point. With an "include" flag that value would silently drop the two links for everybody. With an "omit" flag, false means the full set, so the default is right regardless of when registration happens. The opposite case still has to be checked: if the base class does register during construction, a request to omit would arrive too late. Registration on demand after construction is the more likely arrangement, and there the argument takes effect.

With an empty list, the present lines give seventeen links, and OpenRiskAnalysisCompCfgPage is followed by RiskAnalysisCompCfgMergeToSource and then OpenMarketAnalysisCompPage. The parameterless constructor gives exactly that again. With true passed, the list ends at fifteen links, OpenRiskAnalysisCompCfgPage is followed directly by OpenMarketAnalysisCompPage, and the last link is OpenCustomMarketAnalysisCompCfgPage. A list that already holds two links ends at nineteen today and by default, and at seventeen with the omission; the two earlier links stay in front either way.

The opening comment states a count of seventeen, which no longer covers every case, so it needs a sentence on the smaller set. A test should pin both counts, the unchanged order by default, and that the omission removes exactly the two merge commands while both configuration pages remain. It is also worth checking how the host reacts when a command without a link is invoked, since a menu entry for it may still exist elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Registers the domestic-future command set. RegisterCmd appends seventeen links to the caller's
  * list, each pairing EnumUICommandType.DomesticFuture and an EnumUICommand with the type that
- * serves that command.
+ * serves that command. When constructed to omit the merge-to-source commands it appends fifteen,
+ * leaving out the two MergeToSource links and keeping the order of the rest.
  */
 using FENDEVEX.Hosting;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 		/// CmdType reports DomesticFuture, the same command type every link below is built with.
 		/// </summary>
 		public override EnumUICommandType CmdType => EnumUICommandType.DomesticFuture;
+
+		/// <summary>
+		/// True to leave out the two MergeToSource links. Worded as an omission so that the
+		/// field's initial value, false, already stands for the full set.
+		/// </summary>
+		private readonly bool _omitMergeToSource;
+
+		/// <summary>
+		/// Registers the full command set.
+		/// </summary>
+		public CP_UICmdRegForDomesticFuture() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Registers the command set, without the two MergeToSource commands if
+		/// omitMergeToSource is true. The configuration pages themselves stay registered.
+		/// </summary>
+		public CP_UICmdRegForDomesticFuture(bool omitMergeToSource)
+		{
+			_omitMergeToSource = omitMergeToSource;
+		}
 
 		/// <summary>
 		/// Appends to the given list instead of replacing it, so links already present stay and
@@ -32,7 +55,10 @@
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenRiskAnalysisCompCfgPage, typeof(RiskAnalysisCompCfgForm)));
 			// This link and the CustomMarketAnalysisCompCfgMergeToSource link map to types that
 			// share their command's name rather than to types ending in Form.
-			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.RiskAnalysisCompCfgMergeToSource, typeof(RiskAnalysisCompCfgMergeToSource)));
+			if (!_omitMergeToSource)
+			{
+				linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.RiskAnalysisCompCfgMergeToSource, typeof(RiskAnalysisCompCfgMergeToSource)));
+			}
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenMarketAnalysisCompPage, typeof(MarketAnalysisCompForm)));
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenSingleReportTradeAnalysisPage, typeof(SingleReportTradeAnalysisForm)));
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenReportTradeAnalysisPage, typeof(ReportTradeAnalysisForm)));
@@ -43,7 +69,10 @@
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenVolatilityAnalysisCompPage, typeof(VolatilityAnalysisCompForm)));
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenCustomMarketAnalysisCompPage, typeof(CustomMarketAnalysisCompForm)));
 			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.OpenCustomMarketAnalysisCompCfgPage, typeof(CustomMarketAnalysisCompCfgForm)));
-			linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.CustomMarketAnalysisCompCfgMergeToSource, typeof(CustomMarketAnalysisCompCfgMergeToSource)));
+			if (!_omitMergeToSource)
+			{
+				linkList.Add(new CP_UICmdLinkByUC(EnumUICommandType.DomesticFuture, EnumUICommand.CustomMarketAnalysisCompCfgMergeToSource, typeof(CustomMarketAnalysisCompCfgMergeToSource)));
+			}
 		}
 	}
 }
